The addclass tests check that refused and lifted bans vanish from the wip and wname listings, but never that they stay out of IPS.TXT. The save test's comment says the name ban is not saved, yet nothing asserts it. No test bans an address or name again after unbanning it either. If a freed row were still written by save, or still counted as blocked, every current test would pass. I want tests that pin down that IPS.TXT holds only bans still in force, and that an unbanned entry can be banned again.

The tests drive the program through Run.Addclass and look at two things: the console text and the IPS.TXT file. Freed rows are checked from the console side only. BadBanCommandsAreRefused asserts that 10.0.0.2 and 10.0.0.3 are missing from the wip listing. UnbanSaysYesOnceThenNo and AutoUnbanLiftsOnlyEndedBans assert that lifted entries are missing from the listings. The file side is checked in just one place. SaveReplacesIpsTxt saves two live addresses and one name, then looks at rows 0 and 2.

That leaves real gaps. A comment in SaveReplacesIpsTxt says the name ban is not saved at all, but no assertion backs it. No test runs save after a ban is lifted by ubip or by aub, or after a bip that fails partway. The save loop and the wip loop probably test "row in use" in separate places, so the listing checks say nothing about what ends up in the file. And no test bans again after an unban. The only "already blocked" checks come from banning the same address or name twice while the first ban is still live.

I will cover this by adding and sharpening tests only, with no loosened checks. In BadBanCommandsAreRefused I append "save" to the command list. The run then also writes IPS.TXT, and I read the file back. It should hold the accepted 10.0.0.1 row and none of 10.0.0.2, 10.0.0.3 or 10.0.0.4. Those three are the refused addresses from the FormatException, the seven-part reason and the OverflowException. save comes after wip, so the listing assertions on the console text still hold. The existing DoesNotContain checks look for the bracketed "[10.0.0.2]" form, and save's printed message does not contain that text.

In SaveReplacesIpsTxt I make the comment's claim a real check: no line of the file may contain "bob". That is a plain xUnit predicate overload, so no new import is needed.

A new test, SaveLeavesOutLiftedBans, bans three addresses. 10.0.0.1 gets 2 hours, 10.0.0.2 gets -1 hours and 10.0.0.3 gets 2 hours. Then it runs ubip 10.0.0.1, aub and save. Today the existing test shows two saved addresses giving four lines, because each row ends with "\n" and WriteLine adds another break. So if both lifted rows are skipped, this run gives exactly two lines. The first starts with "10.0.0.3 admin " and ends with " junk", and the second is empty. If ubip or aub left a row that save still wrote, the count would be four or six. Here aub lifts 10.0.0.2 because its ban ended an hour ago, the same reason AutoUnbanLiftsOnlyEndedBans relies on.

A second new test, UnbannedEntriesCanBeBannedAgain, bans 10.0.0.1 and bob, lifts both with ubip and uname, then bans them again with 3 hours and new reasons. It asserts that "already blocked" never appears. It also asserts that the second "[bAddBan] IP \"10.0.0.1\" baned." and "[bAddBan] User \"bob\" baned." each appear twice, once per ban, which I count by splitting the output. Finally the wip listing must show the address exactly once, and the new reason must appear as "[flood] ", matching the "[rude] " row layout the first test already relies on. If unban cleared the data but left the row marked used, the second bip would print "The address is already blocked." If it marked the row free without clearing the lookup, wip might list 10.0.0.1 twice. The single-row count catches that second case.

The edge cases ride on existing behaviour. A -1 hour ban is already known to be lifted by aub. The refused bip lines are already known to leave their rows free. So the new assertions only ask that the file and the ban checks agree with what the listings already show. Each test gets its own temporary folder from the dir field, so IPS.TXT starts absent and a save in one test cannot leak into another. I do not reuse SaveReplacesIpsTxt's second run, which replaces the file, because the new scenarios need live rows next to lifted ones.

Nothing in the program changes. No command or output text is touched, and every existing assertion stays as it is. The one existing run that changes is BadBanCommandsAreRefused, which now ends with save. Its earlier assertions all look at text printed before that command.

@@ -43,7 +43,7 @@
             // which is past the DateTime range (ArgumentOutOfRangeException).
             string o = Run.Addclass(dir, "cip", "cname", "bip 10.0.0.1 admin 2 spam", "bip 10.0.0.1 admin 2 spam", "bip 10.0.0.2 admin x spam",
                 "bip 10.0.0.3 admin 2 too much spam", "bname bob", "bname bob admin 2 rude", "bname bob admin 2 rude", "bip 10.0.0.4 admin 99999999999 spam",
-                "bname al admin 100000000 rude", "wip");
+                "bname al admin 100000000 rude", "wip", "save");
             Assert.Contains("[bAddBan] The address is already blocked.", o);
             Assert.Contains("[bAddBan] FormatException. Not baned.", o);
             Assert.Contains("command bip error", o);
@@ -55,6 +55,12 @@
             // wip listing.
             Assert.DoesNotContain("[10.0.0.2]", o);
             Assert.DoesNotContain("[10.0.0.3]", o);
+            // Nor do they reach IPS.TXT: the only row saved is the one ban that was accepted.
+            string saved = File.ReadAllText(Path.Combine(dir, "IPS.TXT"));
+            Assert.Contains("10.0.0.1 admin ", saved);
+            Assert.DoesNotContain("10.0.0.2", saved);
+            Assert.DoesNotContain("10.0.0.3", saved);
+            Assert.DoesNotContain("10.0.0.4", saved);
         }
 
         [Fact]
@@ -69,6 +75,20 @@
         }
 
         [Fact]
+        public void UnbannedEntriesCanBeBannedAgain()
+        {
+            // Lifting a ban frees its row, so banning the same address or name again is accepted
+            // instead of being refused as already blocked, and the listing shows one fresh row.
+            string o = Run.Addclass(dir, "cip", "cname", "bip 10.0.0.1 admin 2 spam", "bname bob admin 2 rude", "ubip 10.0.0.1", "uname bob",
+                "bip 10.0.0.1 admin 3 flood", "bname bob admin 3 rude", "wip", "wname");
+            Assert.DoesNotContain("already blocked", o);
+            Assert.Equal(3, o.Split(new[] { "[bAddBan] IP \"10.0.0.1\" baned." }, StringSplitOptions.None).Length);
+            Assert.Equal(3, o.Split(new[] { "[bAddBan] User \"bob\" baned." }, StringSplitOptions.None).Length);
+            Assert.Equal(2, o.Split(new[] { "[10.0.0.1] [admin] [" }, StringSplitOptions.None).Length);
+            Assert.Contains("[flood] \n", o);
+        }
+
+        [Fact]
         public void SaveReplacesIpsTxt()
         {
             Run.Addclass(dir, "cip", "cname", "bip 10.0.0.1 admin 2 spam", "bip 10.0.0.2 admin 2 flood", "bname bob admin 2 rude", "save");
@@ -80,12 +100,26 @@
             Assert.StartsWith("10.0.0.1 admin ", rows[0]);
             Assert.EndsWith(" spam", rows[0]);
             Assert.StartsWith("10.0.0.2 admin ", rows[2]);
+            Assert.DoesNotContain(rows, r => r.Contains("bob"));
 
             string o = Run.Addclass(dir, "cip", "cname", "save");
             Assert.Contains("[bSaveToFile] The IP blocked list is saved.", o);
             // The file is deleted before writing, and with no rows in use the new file stays
             // empty.
             Assert.Equal("", File.ReadAllText(Path.Combine(dir, "IPS.TXT")));
+        }
+
+        [Fact]
+        public void SaveLeavesOutLiftedBans()
+        {
+            // An address unbanned by hand and one lifted by aub both free their rows, so only the
+            // ban still in force is written: one row plus its trailing empty line.
+            Run.Addclass(dir, "cip", "cname", "bip 10.0.0.1 admin 2 spam", "bip 10.0.0.2 admin -1 flood", "bip 10.0.0.3 admin 2 junk", "ubip 10.0.0.1", "aub", "save");
+            string[] rows = File.ReadAllLines(Path.Combine(dir, "IPS.TXT"));
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("10.0.0.3 admin ", rows[0]);
+            Assert.EndsWith(" junk", rows[0]);
+            Assert.Equal("", rows[1]);
         }
 
         [Fact]
